The faction chat can lose the wrong message when a join request is accepted, rejected or revoked. If the request is scrolled out of view, the newest message disappears and the answered request stays. If it is in view, the entry dropped after the animation is whatever the tile shows by then. An old answer loaded with earlier history can also take away a newer request from the same player that is still pending.

Answering or revoking a request should remove that request and nothing else. Older history should never remove a request that is already listed.

The fault starts in the RemoveFactionMessageTile overload that takes an entry type and a UDID. When no visible cell matches, it walks factionMessageTileList, finds the matching entry at index i, and calls RemoveFactionMessageTile(i). That resolves to the int overload, whose parameter is not an index but a direction: zero or more removes the last entry, negative removes the first. A loop index is never negative, so this path always removes the newest tile, whatever the search found.

A small list shows it. Take a plain message at 0, a Request from player U at 1 and another plain message at 2, with the request scrolled out of view. When a RequestAccepted for U arrives, the search stops at 1 and the int overload removes index Count - 1, which is 2. The second plain message vanishes, the answered request stays, and the acceptance is appended after it. With the new lines RemoveAt(1) runs, so both plain messages remain and the acceptance follows them. The present path is right only when the request happens to be the last entry.

The visible path has a quieter version of the same problem. It starts a remove tween, and the callback reads tile.data.chatInfo when the tween ends, not when the request was matched. In between, the accepted or rejected entry gets its own tile, and a true result makes OnAllianceChatAdd refresh the scroller. Cells in a recycling scroller are probably handed other data at that point, so the callback can remove whatever the tile shows by then. The entry has to be fixed before the tween starts and held by the closure.

The third problem is which request an answer may touch. The accepted, rejected and revoked cases all call the removal without looking at where, and a negative where means older history going to the top. Suppose U asked, was rejected, and asked again, and only the second request is listed. Loading earlier history brings in the old rejection at -1, and today that rejection removes the second, still pending request, or the newest tile if the request is out of view. With the check on where, the rejection is placed at the top and the pending request stays.

I think that check is sound, not just convenient. An entry placed above everything in the list is older than everything in the list, so any request it answers must be older still and cannot be there yet. When that older request turns up later, the Request case already skips requests the channel holds an answer for. For RequestRevoked with a negative position the method now returns false: nothing was added or removed, so OnAllianceChatAdd has no reason to refresh. That is the one change in the return value for history entries, and the summary comment should say so.

For the removal itself I let the list decide first and the cells second. The method looks up the first list entry with the given type and UDID, returns false if there is none, and only then asks whether a visible tile shows that very entry. The present order, cells first, trusts what is on screen. A reload probably refills the list while the cells still show the earlier contents, so an old answer being replayed could match a cell showing a newer request that is not back in the list yet. Looking in the list first closes that gap, because only entries already placed before the answer can be found.

The smallest repair would be to swap the call in the fallback for RemoveAt(i). It cures the first example but leaves the late read in the callback and the stale cells alone. Another option is to take the request out of the list at once and skip waiting for the tween. That is simple, but the next refresh would probably cut the animation short, and the animation is plainly intended. So a visible request still plays its tween, and its data still goes when the tween ends.

Matching a visible tile to the chosen entry uses Equals, the same comparison the ChatEntryInfo overload makes when it removes the entry. Both steps then agree on what counts as the same message. If that overload no longer finds the entry when the tween ends, for instance because the list was cleared in the meantime, it removes nothing, which is the right result. After the entry has been read with it, the index found at the start is used only on the path where no tile matched, and nothing on that path alters the list in between.

If one player somehow has two requests listed, the first in list order goes. Today it is the first visible match, or else simply the newest tile, so this is at least predictable. I don't try to remove both, since one answer belongs to one request.

The int overload stays for its real job, the channel reporting that something left one end of the history. Sharing a name with the other removals is what allowed an index to be passed as a direction without any complaint from the compiler. I give it the name RemoveEndFactionMessageTile, note in its comment that the argument is not an index, and point OnAllianceChatRemove at it. What it does is the same as before.

The public surface keeps its names and signatures. Message tiles elsewhere in the program ask this controller whether a tile tween is playing, and since visible requests still go through PlayRemoveTween, that question keeps its meaning. I know of nothing outside that depends on the removal helpers.

Tests should pin down the list after each case. An off-screen request in the middle must go while its neighbours stay, for accepted, rejected and revoked alike. A visible request whose tile is given other data before the tween callback runs must still be the entry removed. An answer at -1 must leave a listed request alone, and a revocation at -1 must return false. An answer with no matching request must remove nothing, and OnAllianceChatRemove must still take the last tile for 1 and the first for -1.

@@ -679,8 +679,9 @@
 
     /// <summary>
     /// Returns true when a tile was added. The one exception is RequestRevoked, which returns
-    /// whether a matching request tile was removed. OnAllianceChatAdd refreshes the scroller only
-    /// when this returns true.
+    /// whether a matching request tile was removed or has started its remove tween.
+    /// OnAllianceChatAdd refreshes the scroller only when this returns true. A negative position
+    /// means older history, which never takes away a request that is already listed.
     /// </summary>
     bool AddFactionMessageTile(ChatEntryInfo chatInfo, int where = 1)
     {
@@ -712,12 +713,18 @@
             case ChatEntryInfo.EType.RequestAccepted:
             case ChatEntryInfo.EType.RequestRejected:
                 // TF-125723 remove the corresponding warning message from any visible tiles
-                this.RemoveFactionMessageTile(ChatEntryInfo.EType.Request, chatInfo.UDID);
+                // An answer from older history belongs to a request that is older still, so it
+                // must not take away a newer request by the same user.
+                if (where >= 0)
+                {
+                    this.RemoveFactionMessageTile(ChatEntryInfo.EType.Request, chatInfo.UDID);
+                }
                 break;
 
             case ChatEntryInfo.EType.RequestRevoked:
-                // A revoked request only removes the pending request tile and adds nothing.
-                return this.RemoveFactionMessageTile(ChatEntryInfo.EType.Request, chatInfo.UDID);
+                // A revoked request only removes the pending request tile and adds nothing. From
+                // older history it does not even remove, for the same reason as above.
+                return where >= 0 && this.RemoveFactionMessageTile(ChatEntryInfo.EType.Request, chatInfo.UDID);
 
             case ChatEntryInfo.EType.Request:
                 // A request the channel already holds an answer for is skipped, which matters when
@@ -747,6 +754,20 @@
     {
         // TF-148905 attempt to respond to other client-side state change events
         // specifically helps wear off and so the warning about additional healing should be replaced in chat with an actual help message
+        // The list decides which entry goes, because the visible cells can still show entries from
+        // before a reload. The first matching entry is taken.
+        int index = this.factionMessageTileList.FindIndex(delegate (FactionMessageTileData d)
+        {
+            return d != null && d.chatInfo.Type == type && d.chatInfo.UDID == UDID;
+        });
+        if (index < 0)
+        {
+            return false;
+        }
+        // Held here instead of being read from the tile later, since the tile can show another
+        // entry by the time its tween ends.
+        ChatEntryInfo entry = this.factionMessageTileList[index].chatInfo;
+
         GameObject[] cells = this.chatScrollerController.GetActiveCells();
         // A visible matching tile plays its remove tween first. Only when the tween finishes is
         // the data removed and the scroller refreshed, yet true is returned at once, before the
@@ -758,35 +779,21 @@
                 continue;
             }
             FactionMessageTileController tile = cell.GetComponent(typeof(FactionMessageTileController)) as FactionMessageTileController;
-            if (tile != null &&
-                tile.data.chatInfo.Type == type &&
-                tile.data.chatInfo.UDID == UDID)
+            if (tile != null && tile.data.chatInfo.Equals(entry))
             {
 
                 tile.PlayRemoveTween(() =>
                 {
-                    RemoveFactionMessageTile(tile.data.chatInfo);
+                    RemoveFactionMessageTile(entry);
                     this.RefreshChatScroller(false, 1);
                 });
 
                 return true;
             }
         }
-        // Used only when no visible cell matched.
-        for (int i = 0; i < factionMessageTileList.Count; ++i)
-        {
-            FactionMessageTileData d = factionMessageTileList[i];
-            if (d != null &&
-                d.chatInfo.Type == type &&
-                d.chatInfo.UDID == UDID)
-            {
-
-                RemoveFactionMessageTile(i);
-
-                return true;
-            }
-        }
-        return false;
+        // Used only when no visible cell shows the entry.
+        this.factionMessageTileList.RemoveAt(index);
+        return true;
     }
 
     bool RemoveFactionMessageTile(ChatEntryInfo chatEntryInfo)
@@ -802,12 +809,13 @@
         return false;
     }
 
-    void RemoveFactionMessageTile(int where)
+    void RemoveEndFactionMessageTile(int where)
     {
         if (factionMessageTileList.Count > 0)
         {
-            // Any position of 0 or more removes the last entry, and a negative one removes the
-            // first. For example, 1 removes the newest. An empty list is left alone.
+            // The position only picks an end of the list and is not an index. Any position of 0
+            // or more removes the last entry, and a negative one removes the first. For example,
+            // 1 removes the newest. An empty list is left alone.
             factionMessageTileList.RemoveAt(where >= 0 ? factionMessageTileList.Count - 1 : 0);
         }
     }
@@ -895,7 +903,7 @@
 
     public void OnAllianceChatRemove(int where)
     {
-        this.RemoveFactionMessageTile(where);
+        this.RemoveEndFactionMessageTile(where);
         this.RefreshChatScroller(false);
     }
 
